RandomInT picks any buyable car from a tier, and a caller has no say in which ones to avoid. A screen that offers several cars can therefore show the same one twice, and nothing lets it skip a car it has just offered. Callers should be able to leave out chosen car IDs from a random pick, draw several different cars from one tier in a single request, and ask how many buyable cars remain once the exclusions apply. Running out of cars must be a normal outcome, not an error. Existing calls that pass only a tier must behave as they do now.

RandomInT takes a tier, asks that tier's list for its buyable cars, and returns one of them with equal chance, or null when there are none. The tier is its only input. Every call starts from the full set of buyable cars and knows nothing about what an earlier call returned.

That is fine for one isolated pick, but it falls short as soon as two picks are related. Take a tier that holds car 35 and car 12, both with canBuy set, and car 7 with canBuy unset. Two calls in a row choose independently from 35 and 12, so half the time both calls return the same car. A caller that wants two different offers has to loop until the IDs differ, and with only one buyable car in the tier that loop never ends.

RandomInT is already called with just a tier from the booth controller, the dialog manager and the two menu controls, so the one-argument form has to keep its signature and its results. I keep it as a thin call into a two-argument form with null for the exclusions. With null, the filter reduces to canBuy alone, the candidates stay in the same order, and there is still exactly one Random.Range call over the same bounds. For the example tier it still returns 35 or 12 with equal chance.

The exclusion belongs in GetCanBuyList, because that is where the set of candidates is decided. If I filtered after the draw, I would have to retry, which brings back the loop that may never finish, or return nothing even though other cars were available. Filtering before the draw keeps every remaining car equally likely. With 35 excluded, the example tier yields 12 every time; with both 35 and 12 excluded, it yields null.

I identify excluded cars by ID and not by object reference. The callers probably keep IDs more often than CarDataObject references, and MenuControl already reads the id straight off the picked car. An ICollection of int accepts a List, an array or a HashSet, so each caller can use whatever it holds. Null means no exclusions, and an empty collection gives the same result, so a caller need not build an empty collection just to satisfy the parameter.

Drawing several cars deserves its own method. It can be done from outside by calling the single pick repeatedly while growing an exclusion list, but then every screen repeats the same bookkeeping and has to decide for itself what to do when the tier runs dry. RandomListInT starts from the filtered candidates, picks one at random, takes it out of the candidates and continues until it has enough or nothing is left. It never retries, so each pass makes progress and the loop always ends.

Running short is an ordinary result here. Asking for three cars from the example tier gives a list of two, 35 and 12 in either order. Asking for two with 35 excluded gives only 12. A count of zero or below gives an empty list, because the loop condition fails at once. I prefer a short list to null entries or an exception, since a caller filling slots can simply use what it gets and leave the rest empty.

When a car is picked, I drop every candidate with the same ID, not just the one at the drawn index. Nothing in these lines guarantees that an ID occurs only once in a tier, and different cars should mean different IDs, the same measure the exclusions use. If a tier did hold 35 twice, it would be twice as likely to come up first, just as in the present single pick, but it could appear only once in the result. Dropping by index alone would be slightly cheaper but would weaken that promise.

Taking cars out of the candidate list is safe only because FindAll builds a new list each time. If GetCanBuyList ever returned the stored list itself, a draw would quietly empty the tier. I state in the summary of the filtered form that the result belongs to the caller, and repeat the point beside the loop, so that nobody later swaps in a shared list without noticing what depends on it.

A caller also needs to know how much choice remains before it draws, for instance to decide how many slots to show or whether to offer another pick at all. The total Count sums the per-tier counts and says nothing about canBuy, so it cannot answer that. CountCanBuy goes through the same filter as the draws, which means a count of zero corresponds exactly to a null single pick. It counts entries, so a tier with a repeated ID could report more than RandomListInT returns; I note that in its summary and do not add a second definition of what is available.

One risk sits with callers and not with this class. MenuControl reads the id of the RandomInT result without a check, which works as long as the tier has something buyable. Nothing changes for it now, but any caller that starts passing exclusions makes null much more likely and has to handle it. The summary on the new overload says so. The comment above the null return also needs to change, because the cause is no longer only that no car has canBuy set.

Tests should pin down the old behaviour first: the one-argument pick returns only buyable cars, and null when the tier has none. Then, for the example tier, excluding 35 should always give 12, and excluding both should give null with a count of zero. A request for three should return two distinct IDs, and a request for zero should return an empty list. A final check should confirm that the tier still holds all three of its cars after several draws, since that is what the copied candidate list protects. Assertions on sets of IDs avoid depending on the random order.

@@ -3,7 +3,8 @@
  * integer value. Each method indexes _carDataMap directly by that value, so ClearDataMap must run
  * before Collect or any lookup whenever the map holds fewer than six lists. Collect stamps the
  * car's T field with its group before adding it. The lookups either search one group or scan all
- * groups in order and return the first ID match.
+ * groups in order and return the first ID match. Random picks consider only cars with canBuy set;
+ * they can leave out given IDs and can draw several different cars from one group at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,18 @@
 		
 		public List<CarDataObject> GetCanBuyList()
 		{
-			return list.FindAll((CarDataObject obj)=>{ return obj.canBuy;});
+			return GetCanBuyList(null);
+		}
+		
+		/// <summary>
+		/// Leaves out every car whose ID is in excludedIds; null leaves out none. The result is
+		/// always a new list, so the caller may change it.
+		/// </summary>
+		public List<CarDataObject> GetCanBuyList(ICollection<int> excludedIds)
+		{
+			return list.FindAll((CarDataObject obj)=>{
+				return obj.canBuy && (excludedIds == null || !excludedIds.Contains(obj.id));
+			});
 		}
 	}
 	
@@ -124,17 +136,48 @@
 	
 	public CarDataObject RandomInT(Collection T)
 	{
+		return RandomInT(T,null);
+	}
+	
+	/// <summary>
+	/// Picks one buyable car whose ID is not in excludedIds; null excludes nothing. Callers that
+	/// exclude IDs must expect null, since the exclusions can use up the whole group.
+	/// </summary>
+	public CarDataObject RandomInT(Collection T,ICollection<int> excludedIds)
+	{
 		CarDataObjectList list = _carDataMap[(int)T];
 		
-		List<CarDataObject> avaliableList = list.GetCanBuyList();
-		
-		// Null when the group has no car with canBuy set; otherwise each buyable car is equally
-		// likely, since the int Range excludes its upper bound.
+		List<CarDataObject> avaliableList = list.GetCanBuyList(excludedIds);
+		
+		// Null when the group has no car with canBuy set or all of those are excluded; otherwise
+		// each remaining car is equally likely, since the int Range excludes its upper bound.
 		if(avaliableList.Count == 0)return null;
 		
 		int index = UnityEngine.Random.Range(0,avaliableList.Count);
 		
 		return avaliableList[index];
+	}
+	
+	/// <summary>
+	/// Picks up to count buyable cars with different IDs, leaving out those in excludedIds; null
+	/// excludes nothing. The list is shorter than count when the group runs out, and empty when
+	/// no car is left or count is zero or less.
+	/// </summary>
+	public List<CarDataObject> RandomListInT(Collection T,int count,ICollection<int> excludedIds)
+	{
+		List<CarDataObject> avaliableList = _carDataMap[(int)T].GetCanBuyList(excludedIds);
+		List<CarDataObject> ret = new List<CarDataObject>();
+		
+		// GetCanBuyList returns a new list, so taking cars out of it leaves the group untouched.
+		while(ret.Count < count && avaliableList.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0,avaliableList.Count);
+			CarDataObject picked = avaliableList[index];
+			ret.Add(picked);
+			// Removes by ID, so a car entered twice in the group is still picked only once.
+			avaliableList.RemoveAll((CarDataObject obj)=>{ return obj.id == picked.id;});
+		}
+		return ret;
 	}
 	
 	public int Count(Collection ct)
@@ -153,4 +196,13 @@
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// Counts the entries a random pick can choose from: cars with canBuy set whose ID is not in
+	/// excludedIds; null excludes nothing. An ID entered twice in the group counts twice.
+	/// </summary>
+	public int CountCanBuy(Collection ct,ICollection<int> excludedIds)
+	{
+		return _carDataMap[(int)ct].GetCanBuyList(excludedIds).Count;
+	}
 }
